The OS/2 table reader skips its last fields when the table's first value is too low, and skipped fields are left at zero. A stored zero looks exactly the same, so code using those metrics can mistake a missing value for a real one. Consumers should be able to ask whether each optional group was actually read, with field values and parsing unchanged.

The tail of the read has two gates. If jrwmlv is below mumfwq.eyypbk(1), the method returns before jrwmpp and jrwmpq. If it passes that but is below mumfwq.eyypbk(6), it returns before jrwmpr through jrwmpv. Either way the skipped fields keep their default of zero, and zero is also something a table can legitimately store. The only way to tell the two cases apart today is to take jrwmlv and repeat the right comparison elsewhere, which means knowing both thresholds and which fields sit behind which one.

Two tables show the ambiguity. In the first, jrwmlv passes the first gate but not the second, so jrwmpr is never read and is 0. In the second, jrwmlv passes both gates and the table stores 0 for that field, so jrwmpr is again 0. A consumer sees the same number and cannot know whether to trust it or use a fallback. With the new properties, HasFirstOptionalBlock is true for both tables, while HasSecondOptionalBlock is false for the first and true for the second. jrwmpr itself is still 0 in each.

I considered making the seven trailing fields nullable, which would express absence most directly. But they are public fields, and changing their types could break code that probably reads them as plain ushort, short or uint. I also considered computing the answer from jrwmlv on demand. That would state each threshold twice, and because jrwmlv is a public mutable field, a later assignment to it would change the answer without any block having been read. Recording the fact where the reading happens avoids both problems, and a private setter keeps the result out of callers' hands.

The placement of the assignments matters. Each one comes after the last read of its block, so a flag becomes true only when every field it covers has been filled. If a read throws halfway through a block, control goes to the existing catch and that block's flag has not been set. The second block is reachable only through the first, so on a fresh instance HasSecondOptionalBlock can never be true while HasFirstOptionalBlock is false. The order and types of the jrwmlf calls must not move, since the reads are sequential, and neither comparison needs to change. The two gate comments describe what happens to the skipped fields, so they should mention the flags too.

Tests should cover three tables: one below the first threshold, expecting false and false; one between the thresholds, expecting true and false; and one that passes both, expecting true and true. A value exactly equal to a threshold deserves its own case, because both gates use a strict less-than and equality therefore reads the block. The last table should store zeros in its trailing fields, which pins down the point of the change: zero values with both properties true. The middle one should also assert that jrwmpr through jrwmpv are still zero.

@@ -108,6 +108,27 @@
         public ushort jrwmpu;
         
         public ushort jrwmpv;
+        
+        /// <summary>
+        /// True once jrwmpp and jrwmpq have both been read from the table. While it is false, a
+        /// zero in either field means that the table does not carry the value.
+        /// </summary>
+        public bool HasFirstOptionalBlock
+        {
+            get;
+            private set;
+        }
+        
+        /// <summary>
+        /// True once jrwmpr through jrwmpv have all been read from the table. While it is false, a
+        /// zero in any of them means that the table does not carry the value. This block follows
+        /// the first one, so it is never present alone.
+        /// </summary>
+        public bool HasSecondOptionalBlock
+        {
+            get;
+            private set;
+        }
         
         public mumfdr(mumfdb font) : 
                 base(font, mumfwt.eyypbu("", 60840))
@@ -151,15 +172,18 @@
                 jrwmpm = jrwmlf.dwlxfa();
                 jrwmpn = jrwmlf.dwlxfb();
                 jrwmpo = jrwmlf.dwlxfb();
-                // First gate: below this threshold the method stops after jrwmpo, and jrwmpp
-                // through jrwmpv stay zero.
+                // First gate: below this threshold the method stops after jrwmpo. jrwmpp through
+                // jrwmpv stay zero, and neither optional block is marked as read.
                 if (jrwmlv < mumfwq.eyypbk(1)) {
                     return;
                 }
                 jrwmpp = jrwmlf.dwlxfd();
                 jrwmpq = jrwmlf.dwlxfd();
+                // Each flag is set only after the last read of its block.
+                HasFirstOptionalBlock = true;
                 // Second gate: jrwmpp and jrwmpq are read at this point, but jrwmpr through jrwmpv
-                // are read only if jrwmlv also passes this threshold. Otherwise they stay zero.
+                // are read only if jrwmlv also passes this threshold. Otherwise they stay zero and
+                // the second block is not marked as read.
                 if (jrwmlv < mumfwq.eyypbk(6)) {
                     return;
                 }
@@ -168,6 +192,7 @@
                 jrwmpt = jrwmlf.dwlxfb();
                 jrwmpu = jrwmlf.dwlxfb();
                 jrwmpv = jrwmlf.dwlxfb();
+                HasSecondOptionalBlock = true;
             }
             catch (System.Exception exception) {
                 // Every read error inside nujdlg leaves as InvalidOperationException, with the
